When BrokerTest goes wrong before it reaches its prompt, the test says almost nothing useful. If the program ends early, the prompt is answered anyway, and the failure shows at most its standard output, never its error text or exit code. If it falls silent without ending, the test waits with no limit. A missing BrokerTest.exe and output that stays open after the exit are not explained either. Each of these cases should fail within a bounded time, with a message that says what happened and, before the prompt, what the program printed. What the test accepts must stay the same.

The test reads standard output until the line "Instance created. Press any key to continue." arrives or ReadLine returns null, which means the program has closed its output. Either way it then writes an empty line to standard input, and only afterwards asserts that line is not null, with the collected output as the message. That order is the first problem. If the child is already gone, the write goes to a pipe nobody reads and will probably throw an IOException, so the assertion that knows the real cause never runs.

Even when that assertion does run, it leaves out the useful part. A runtime that fails to load or start a program usually explains itself on standard error, while the message carries standard output only. The errors task holds that text, and the later Assert.Contains already uses it, but the early failure ignores it. The exit code is missing too.

The second problem is the loop condition, which calls process.StandardOutput.ReadLine() directly. That call blocks for as long as the child keeps its output open without finishing a line. The wait further down has a limit of 60000 ms, but this one has none, so a child that hangs before the prompt stalls the whole run unless something else ends it. I want the same 60 seconds here, applied to each line. A per-line limit also keeps the StringBuilder on the test thread: only the single ReadLine runs on a task, and the loop still appends the result. Moving the entire loop to a task would let the failure message read the builder while another thread might be writing to it.

For the message I prefer a small check that behaves like Assert.True but collects its details only on failure. Building the text as an ordinary argument would be wrong, because at a healthy prompt the child is still running and waiting for its standard error to close would delay every good run. So CheckProgram returns at once when the condition holds. Otherwise it gives the process 5 seconds to end, and kills it if it does not. The kill matters because errors completes only when standard error closes; without it, a hung child's error text could never be shown. The message says whether there was an exit code or the test had to kill the program.

Take a child that prints "Alias Nonexisting is not defined in broker context DICOM", then writes an exception to standard error and ends with exit code 1. Today line becomes null, the empty line is still sent, and the result is either a pipe exception or a message with just the alias line. With the new order, the check comes before the write and reports that BrokerTest ended before its prompt, "exit code 1", the alias line and the exception text.

Take also a BrokerTest.exe that was never copied beside the tests. Today mono is started on a path that does not exist, and the best message is an empty string, since nothing reaches standard output. Checking File.Exists straight after the path is built gives a failure that names the full path, before any process starts.

The assertion on Task.WaitAll has no message, so a timeout there only says that true was expected. Its arguments are evaluated in order, so the message can read IsCompleted on rest and errors after the 5000 ms wait and say which stream stayed open. The condition and the limit stay as they are, as do the checks on the exit code and the final text.

One limit remains: text printed without a line end before a hang does not reach the message, because ReadLine has not returned it yet. The cleanup after the assertions also has to cope with a process that CheckProgram has already killed; it probably does, but I will check that. To try the new paths by hand, I would rename the executable, make the program exit before the prompt, and make it sleep there. A normal run should take the same route as before.

@@ -16,12 +16,44 @@
 {
     public class BrokerTestTests
     {
+        // Reads the next line that the program prints before its prompt. Null means that the program
+        // closed its output. The read has a time limit, so a silent program cannot stall the test.
+        private static string ReadLineBeforePrompt(Process process, StringBuilder output, Task<string> errors)
+        {
+            Task<string> next = Task.Run(() => process.StandardOutput.ReadLine());
+            CheckProgram(next.Wait(60000), "BrokerTest printed no line for 60 s before its prompt", process, output, errors);
+            return next.Result;
+        }
+
+        // Works like Assert.True, but a failure also tells how the program ended and what it printed.
+        private static void CheckProgram(bool condition, string problem, Process process, StringBuilder output, Task<string> errors)
+        {
+            if (condition)
+            {
+                return;
+            }
+            // A program that still runs is killed, because its error text is only complete once
+            // standard error is closed.
+            bool ended = process.WaitForExit(5000);
+            if (!ended)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            string state = ended ? "exit code " + process.ExitCode : "still running, killed by the test";
+            string errorText = errors.Wait(5000) ? errors.Result : "(not closed within 5 s)";
+            Assert.True(condition, problem + " (" + state + ")" + Environment.NewLine
+                + "Standard output:" + Environment.NewLine + output + Environment.NewLine
+                + "Standard error:" + Environment.NewLine + errorText);
+        }
+
         [Fact]
         public void Main_CreatesTheStringOfTheDicomContextReportsTheUnknownAliasAndTheTrustCheckEndsIt()
         {
             using (var dir = new TempFolder())
             {
                 string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrokerTest.exe");
+                Assert.True(File.Exists(program), "The program to test is missing: " + program);
                 var start = new ProcessStartInfo("mono", "\"" + program + "\"")
                 {
                     WorkingDirectory = dir.Path,
@@ -40,7 +72,7 @@
                         // Output is read line by line instead of with ReadToEnd, because the
                         // process stops at the prompt and does not close its output until it gets
                         // input.
-                        while ((line = process.StandardOutput.ReadLine()) != null)
+                        while ((line = ReadLineBeforePrompt(process, output, errors)) != null)
                         {
                             output.AppendLine(line);
                             if (line == "Instance created. Press any key to continue.")
@@ -48,11 +80,13 @@
                                 break;
                             }
                         }
+                        // This comes before the answer, because writing to a program that has ended
+                        // can throw and would hide the reason.
+                        CheckProgram(line != null, "BrokerTest ended before its prompt", process, output, errors);
                         // The empty line answers the prompt so that Main can return.
                         process.StandardInput.WriteLine();
 
                         // IString came from the DICOM context (through its parent DEFAULT); only the unknown alias failed
-                        Assert.True(line != null, output.ToString());
                         Assert.StartsWith("Alias Nonexisting is not defined in broker context DICOM" + Environment.NewLine, output.ToString());
                         Assert.DoesNotContain("IString", output.ToString());
 
@@ -62,7 +96,10 @@
                         // Sixty seconds leaves room beyond the thirty-second delay before the test
                         // gives up.
                         Assert.True(process.WaitForExit(60000), "BrokerTest still runs 60 s after Main");
-                        Assert.True(Task.WaitAll(new Task[] { rest, errors }, 5000));
+                        Assert.True(
+                            Task.WaitAll(new Task[] { rest, errors }, 5000),
+                            "BrokerTest ended, but its output was still open 5 s later; standard output closed: "
+                                + rest.IsCompleted + ", standard error closed: " + errors.IsCompleted);
                         Assert.Equal(134, process.ExitCode);
                         Assert.Contains("Fatal Error, Untrusted Assembly", rest.Result + errors.Result);
                     }
